In SetLabel of the label slider, type 106 repeats the whole temperature limit check and formatting of the other temperature types just to read the target, and a separate flag then moves the thumb. Keep a single temperature rule, with labels and thumb positions unchanged.

SetLabel decodes temperatures twice. The branch for type 106 compares mtarget with 0x3EFF, shows "Error" above it, and otherwise divides by ten, subtracts 273, rounds to one decimal and appends the degree suffix. The branch for types 1, 6, 12, 101, 104 and 105 does exactly the same to mLvl. On top of that, type 106 raises gettarget, whose only effect is to swap mtarget into setTarget just before the thumb is clamped. So one fact, that type 106 works from the target, is recorded both in a copied formula and in a flag, and a change to the limit or the rounding could easily reach only one copy.

The value that differs already has a name, setTarget, but it is declared too late to be useful. I declare it at the start of SetLabel with mLvl, let type 106 assign mtarget to it and continue into the shared temperature branch, and have that branch read setTarget. The flag then has no job left. A formatting helper would also remove the copied formula, but it would leave gettarget and its late swap in place. I prefer an explicit goto case to stacking the labels and testing mType again inside the branch.

For type 106 with mLvl 2800 and mtarget 2930, the present lines compute 293.0 minus 273, show 20°C and set setTarget to 2930; the new lines do the same through the shared branch. With mtarget 16128 both give "Error", since that is one above 0x3EFF, while 16127 is still converted. For type 1 with mLvl 2930, setTarget is simply mLvl, so the label is again 20°C whatever mtarget holds.

The starting value matters: any path that does not reach type 106 must keep mLvl for the thumb. The tunable white view calls SetLabel(value, 0), so letting the target leak into other paths would drive its brightness thumb to zero. A test should pin type 106 with differing level and target, another temperature type with the same pair, both sides of the 0x3EFF limit, and a percentage style called with a target of 0.

@@ -533,8 +533,9 @@
         /// </summary>
         internal void SetLabel(int mLvl, int mtarget)
         {
-            // Chooses whether the thumb follows mLvl or mtarget; only type 106 sets it.
-            bool gettarget = false;
+            // Raw value behind the temperature label and the thumb position; only type 106
+            // replaces mLvl with mtarget.
+            int setTarget = mLvl;
             #region percentage
             // Percentage styles show mLvl unchanged and become enabled for input; every other
             // style is disabled and decoded below.
@@ -588,24 +589,20 @@
                     // Type 106 shows and positions by mtarget rather than mLvl; targets above
                     // 0x3EFF (16127) show as Error.
                     case 106:
-                        gettarget = true;
-                        if (mtarget > 0x3EFF)
-                            mCurLabel = "Error";
-                        else
-                            mCurLabel = Math.Round(((mtarget / 10.0) - 273), 1).ToString() + "°C";
-                        break;
+                        setTarget = mtarget;
+                        goto case 1;
                     case 1:
                     case 6:
                     case 12:
                     case 101:
                     case 104:
                     case 105:
-                        // The level is in tenths of a degree offset by 273, so 2930 gives 293.0 -
+                        // The value is in tenths of a degree offset by 273, so 2930 gives 293.0 -
                         // 273 = 20 °C, rounded to one decimal.
-                        if (mLvl > 0x3EFF)
+                        if (setTarget > 0x3EFF)
                             mCurLabel = "Error";
                         else
-                            mCurLabel = (Math.Round(((mLvl / 10.0) - 273), 1)).ToString() + "°C";
+                            mCurLabel = (Math.Round(((setTarget / 10.0) - 273), 1)).ToString() + "°C";
                         break;
                     #endregion
                     #region Percentage
@@ -747,11 +744,6 @@
             }
             // The thumb is placed at mLvl, or at mtarget for type 106, clamped to the range; with
             // the temperature range, 0x7FFF pins it at 3530.
-            int setTarget = mLvl;
-
-            if (gettarget)
-                setTarget = mtarget;
-
             if (setTarget < this.Minimum)
                 this.Value = this.Minimum;
             else if (setTarget > this.Maximum)
